The returning-player event can only say whether something is claimable, not how much. A UI that wants a number on its badge has to walk the login rewards and the friend-recall tasks and repeat the claimable check itself. Please make the number of claimable login rewards and the number of claimable recall tasks available separately. The existing red dots must give the same answers as today.

GetPlayerReturnRedPoint walks m_ltReturnRewardInfo and returns true at the first reward whose State is CanGet. GetRecallFriendRedPoint does the same over LtInvitationTaskInfo with the Achieve state. Both loops stop at the first match, so the number of matches is never known, and a bool is all a caller gets. A badge with a number therefore needs its own loop and its own copy of the state check. Other code of the operate-activity logic already compares entries of these two lists against CanGet and Achieve by index, so that rule is already repeated outside this class.

I add two int queries, GetPlayerReturnCanGetCount and GetRecallFriendAchieveCount, and let each red-dot method return whether its count is above 0. I could leave the bool loops alone and put counting loops beside them, but then the claimable condition would stand twice per list, and a later change to one copy could make the dot and the number disagree. Deriving the dot from the count rules that out. I keep two counts and not one sum because the red dots are already separate for rewards and tasks, and a caller that wants a total can add them.

Take three login rewards in the states CanGet, CanGet and CantGet. Today GetPlayerReturnRedPoint returns true at the first entry, and nothing tells the caller that there are two. With the new code GetPlayerReturnCanGetCount returns 2 and the red dot is still true. For tasks in the states Unachieve and AlreadyReceived, GetRecallFriendRedPoint returns false today. It still does, because GetRecallFriendAchieveCount returns 0.

The edge cases stay as they are. An empty list gives a count of 0 and therefore false. The reward loop keeps its null check on m_ltReturnRewardInfo, so a null list also counts as 0. The task loop has no such check today and I do not add one, because that would be a separate change in behaviour. The one difference in how the red dots work is that they now read the whole list and no longer stop at the first match. These lists hold configured rewards and invitation tasks, so they are probably short, and the extra steps should not matter. I compute the counts on each call and do not store them, since a stored number would have to be refreshed whenever a state changes, and LtInvitationTaskInfo can also be changed from outside.

The names and signatures of both red-dot methods stay, so their callers need no change. The file's header comment says that the red-dot queries scan the lists, so I reword it to describe the counts. A test should pin down each count for an empty list, for a list without claimable entries and for a list with several of them, and should check that the matching red dot is true exactly when the count is above 0. It should also check that a claimable task does not affect the reward count, and the reverse.

@@ -3,8 +3,9 @@
  * event with daily login rewards and friend-recall invitation tasks, and an egg-smashing event.
  * CBackflowReturnInfo builds its reward list once from a semicolon-separated config string when it
  * is constructed. It then merges per-id states from message 20041 and task progress from message
- * 20042, and re-sorts the list after each merge. Its red-dot queries scan those lists for anything
- * claimable. CSmashEggsInfo resolves each egg's static data by type from the list that message
+ * 20042, and re-sorts the list after each merge. Its claimable counts scan those lists, and its
+ * red-dot queries are true when the matching count is above 0.
+ * CSmashEggsInfo resolves each egg's static data by type from the list that message
  * 20015 fills, so eggs built before 20015 arrives get null static info.
  */
 using UnityEngine;
@@ -228,21 +229,47 @@
             }
 
             /// <summary>
-            /// Returns true as soon as any reward is CanGet, and false for an empty list.
-            /// </summary>
-            public bool GetPlayerReturnRedPoint()
-            {
+            /// Returns how many login rewards are CanGet, and 0 for an empty list.
+            /// </summary>
+            public int GetPlayerReturnCanGetCount()
+            {
+                int count = 0;
                 if (m_ltReturnRewardInfo != null)
                 {
                     for (int i = 0; i < m_ltReturnRewardInfo.Count; i++)
                     {
                         if (m_ltReturnRewardInfo[i].State == E_ReturnRewardState.CanGet)
                         {
-                            return true;
+                            count++;
                         }
                     }
                 }
-                return false;
+                return count;
+            }
+
+            /// <summary>
+            /// Returns true if at least one reward is CanGet, and false for an empty list.
+            /// </summary>
+            public bool GetPlayerReturnRedPoint()
+            {
+                return GetPlayerReturnCanGetCount() > 0;
+            }
+
+            /// <summary>
+            /// Returns how many invitation tasks are in the Achieve state, meaning their rewards
+            /// can be claimed.
+            /// </summary>
+            public int GetRecallFriendAchieveCount()
+            {
+                int count = 0;
+                for (int i = 0; i < LtInvitationTaskInfo.Count; i++)
+                {
+                    if (LtInvitationTaskInfo[i].state == CRecallTaskInfo.E_BtnState.Achieve)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
 
             /// <summary>
@@ -251,14 +278,7 @@
             /// </summary>
             public bool GetRecallFriendRedPoint()
             {
-                for (int i = 0; i < LtInvitationTaskInfo.Count; i++)
-                {
-                    if (LtInvitationTaskInfo[i].state == CRecallTaskInfo.E_BtnState.Achieve)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return GetRecallFriendAchieveCount() > 0;
             }
 
             public void SortReturnReward()
